Panels that animate open always come in from the left edge of the screen and take about half a second. A panel docked on the right, top or bottom therefore has to cross the whole screen. We want each sliding panel to choose which edge it uses, for opening and closing alike, and how long the slide takes, with zero meaning no animation. A short duration must never leave a panel stranded off screen. The off-screen point should also match the screen size when the panel opens or closes, not the size at startup. Panels that set nothing keep today's side and timing.

The slide is fixed in two ways today. The off-screen position is always the open position with the screen width plus the panel width taken off x, and both slide counters grow by `2f * Time.deltaTime`, so every `scroll_open` panel takes about half a second and always uses the left edge. For a panel docked on the left that looks right. For one on the right it means crossing the whole screen, and a panel at the top or bottom cannot arrive from its own edge at all.

The left-hand formula also exists twice. `Awake` stores it in `zalpos2`, and `OpenWin` works it out again for the first `anchoredPosition`. Adding a side to both would mean the same choice written in two places, so I want one private method, `HiddenPos`, that answers where the panel hides, and I want `OpenWin` and `CloseWin` to store its answer in `zalpos2`.

Having two copies already causes a small mismatch. `OpenWin` uses the current `Screen.width`, but the `Lerp` in `Update` starts from `zalpos2`, which is frozen in `Awake`. Take an open x of 100, a panel 400 wide and a screen that is 1280 wide at startup and 1920 later. `OpenWin` places the panel at -2220, yet `zalpos2` is still -1580, so when `e` reaches 0.1 the panel is at -1412. With the hidden point refreshed on opening, the same `e` gives -1988, which is really a tenth of the way from where the panel was placed.

The refresh in `CloseWin` matters for the same reason. A screen can change size while a panel is open, and a panel hanging from the far edge could then finish its slide short of the edge it is meant to pass. It also means that if a script changes the side while the panel is open, the panel leaves by the new side. Nothing recalculates the target in the middle of a slide, so a running animation keeps a steady path.

With both methods setting `zalpos2` when they set `disab`, the value from `Awake` is no longer needed. `Awake` only has to remember `zalpos`, the open position, and the comment there should say so and point to the method that finds the hidden one.

For the side I prefer a nested enum with four values over a pair of flags in the manner of `RightMagnet` and `CenterMagnet`. Those flags can both be set at once, which makes no sense for a slide, and an enum shows up in the inspector as a simple list. I considered a free `Vector2` offset too, but then every panel would have to know the screen size, which is exactly what the current formula spares it.

The arithmetic for the other sides mirrors the present one. With the panel open at 100, 50, sized 400 by 300, on a 1920 by 1080 screen, the left side gives x -2220 as it does now. The right side gives x 2420, the top gives y 1430 and the bottom gives y -1330. In each case only the axis of travel moves and the other coordinate stays at its open value.

For the duration I take seconds rather than a speed, because that is how somebody tuning a menu thinks about it. The step becomes `Time.deltaTime / slide_time`. At the default of 0.5 that is the same as `2f * Time.deltaTime`, so a frame of 0.02 seconds still adds 0.04 to the counter, and panels that leave the setting alone keep their timing.

The duration cannot simply be dropped into the current `Update` code, though. The slide-in only writes the position while `e < 2f`, but it goes idle as soon as `e > 1f`. If one step carries `e` from 0 to 2 or beyond, the position is never written and `disab` still becomes 2, leaving the panel active but parked off screen. At the present rate that takes a one-second frame, which Unity's default cap on delta time probably rules out.

A short duration makes it easy to reach. With a slide of 0.1 seconds and a frame of 0.25 seconds, the step is 2.5. Under the present guard the panel would be left at -2220 and considered finished. `Vector2.Lerp` already clamps its third argument to 1, so the guard protects nothing. Writing the position every time puts the panel at 100 on that same frame, and only then does `disab` drop to 2.

I drop the matching `f1 <= 2f` guard on the way out as well. There it does less harm, since passing 1 ends the slide anyway, but keeping it would make the two directions behave differently for no reason. The final position is then always the hidden one, however large the last step was.

Zero needs its own answer, because dividing by it gives infinity, or not a number when the delta time is also zero. I return a step of 2 for a duration of zero or less. Since the counters start at 0 and the checks are strictly greater than 1, a step of exactly 1 would need another frame, while 2 finishes on the next `Update`. It also finishes when time is paused, which suits a setting that means no animation.

Existing users should see no difference in side or speed. Buttons elsewhere in the program bind `OpenWin` and `CloseWin` directly, and other scripts set `scroll_open` from code; both signatures and that field stay as they are. Fields with initialisers should keep those defaults in scenes saved before the fields existed, so nothing needs to be set again. I leave one thing alone: closing during the slide-in still restarts from the open position, because `f1` starts at 0. A long duration makes that jump easier to notice, but turning round midway is a separate behaviour.

A test should open a sliding panel for each of the four sides and check the first `anchoredPosition` against the screen and panel size, including that the other axis does not move. It should check that a default panel starts on the left and advances by twice the delta time. Another should use a duration far shorter than a frame and assert that the panel ends at its open position, and one with zero should show that opening settles and closing deactivates the panel after a single `Update`.

@@ -3,7 +3,7 @@
  * Main_menu.WinOpen array, scanned as 31 entries. Other managers are reached with
  * GameObject.Find("WinsManager_" + index), so those objects must carry that name for unique
  * opening, closing and refocusing to reach them. OpenWin toggles the panel. CloseWin either calls
- * Clous at once or, with scroll_open, starts a slide off to the left that Update finishes before
+ * Clous at once or, with scroll_open, starts a slide off to slide_side that Update finishes before
  * calling Clous. Update also handles the Cancel key, tab switching, remembering the focused child
  * for joystick use, and the global close flags in Main_menu.
  */
@@ -20,6 +20,25 @@
     public GameObject button_container;
     private GameObject zalgo_selected;
     public bool scroll_open;
+    /// <summary>
+    /// Screen edges a scroll_open panel can slide in from and out to.
+    /// </summary>
+    public enum SlideSide
+    {
+        Left,
+        Right,
+        Top,
+        Bottom
+    }
+    /// <summary>
+    /// Edge used by both the opening and the closing slide. It is read when a slide starts, so a
+    /// change made during a slide counts from the next one.
+    /// </summary>
+    public SlideSide slide_side = SlideSide.Left;
+    /// <summary>
+    /// Length of one slide in seconds; 0 or less finishes the slide in the next Update.
+    /// </summary>
+    public float slide_time = 0.5f;
     public GameObject move_scroll;
     public bool unique;
     public int no_close_unique;
@@ -97,11 +116,9 @@
         if (this.scroll_open)
         {
             this.rec = this.panelWin.GetComponent<RectTransform>();
+            // zalpos is the open position. The off-screen one, zalpos2, is taken from HiddenPos
+            // each time a slide starts.
             this.zalpos = this.rec.anchoredPosition;
-            // zalpos is the open position. zalpos2 moves it left by the screen width plus the
-            // panel width so the panel starts fully off screen; e.g. x 100, screen 1920 and panel
-            // 400 give -2220.
-            this.zalpos2 = new Vector2(this.zalpos.x - (Screen.width + this.rec.sizeDelta.x), this.zalpos.y);
         }
     }
     /// <summary>
@@ -159,7 +176,8 @@
         {
             this.e = 0f;
             this.disab = 1;
-            this.rec.anchoredPosition = new Vector2(this.zalpos.x - (Screen.width + this.rec.sizeDelta.x), this.zalpos.y);
+            this.zalpos2 = this.HiddenPos();
+            this.rec.anchoredPosition = this.zalpos2;
         }
         this.panelWin.SetActive(true);
         this.panelWin.transform.SetAsLastSibling();
@@ -261,6 +279,8 @@
                 // The flag is cleared before the slide, so scans by other scripts already treat
                 // the panel as closed while it animates out.
                 Main_menu.WinOpen[this.panelNum] = false;
+                // The screen size or slide_side may have changed while the panel was open.
+                this.zalpos2 = this.HiddenPos();
                 this.f1 = 0f;
                 this.disab = 0;
             }
@@ -269,6 +289,45 @@
                 this.Clous();
             }
         }
+    }
+    /// <summary>
+    /// Returns the position that puts a scroll_open panel fully off screen on slide_side. It moves
+    /// the open position by the screen size plus the panel size along one axis; e.g. x 100, screen
+    /// width 1920 and panel width 400 give -2220 for Left and 2420 for Right.
+    /// </summary>
+    private Vector2 HiddenPos()
+    {
+        Vector2 pos = this.zalpos;
+        float moveX = Screen.width + this.rec.sizeDelta.x;
+        float moveY = Screen.height + this.rec.sizeDelta.y;
+        switch (this.slide_side)
+        {
+            case SlideSide.Right:
+                pos.x += moveX;
+                break;
+            case SlideSide.Top:
+                pos.y += moveY;
+                break;
+            case SlideSide.Bottom:
+                pos.y -= moveY;
+                break;
+            default:
+                pos.x -= moveX;
+                break;
+        }
+        return pos;
+    }
+    /// <summary>
+    /// Returns how far a slide advances this frame, where 1 is the whole way. Without a positive
+    /// slide_time it returns 2, which is past the end and finishes the slide at once.
+    /// </summary>
+    private float SlideStep()
+    {
+        if (this.slide_time <= 0f)
+        {
+            return 2f;
+        }
+        return Time.deltaTime / this.slide_time;
     }
     private void Start()
     {
@@ -319,14 +378,12 @@
         {
             if (this.disab == 1)
             {
-                // e grows by 2 per second, so the Lerp from zalpos2 to zalpos covers the slide in
-                // about 0.5 s; Lerp clamps e above 1, and disab drops to 2 once e passes 1. The
-                // slide-out below works the same way and calls Clous only when it ends.
-                this.e += 2f * Time.deltaTime;
-                if (this.e < 2f)
-                {
-                    this.rec.anchoredPosition = Vector2.Lerp(this.zalpos2, this.zalpos, this.e);
-                }
+                // e passes 1 after about slide_time seconds. Lerp clamps e above 1, so the panel
+                // lands on zalpos however large the last step was, and disab drops to 2 once e
+                // passes 1. The slide-out below works the same way and calls Clous only when it
+                // ends.
+                this.e += this.SlideStep();
+                this.rec.anchoredPosition = Vector2.Lerp(this.zalpos2, this.zalpos, this.e);
                 if (this.e > 1f)
                 {
                     this.disab = 2;
@@ -334,11 +391,8 @@
             }
             if (this.disab == 0)
             {
-                this.f1 += 2f * Time.deltaTime;
-                if (this.f1 <= 2f)
-                {
-                    this.rec.anchoredPosition = Vector2.Lerp(this.zalpos, this.zalpos2, this.f1);
-                }
+                this.f1 += this.SlideStep();
+                this.rec.anchoredPosition = Vector2.Lerp(this.zalpos, this.zalpos2, this.f1);
                 if (this.f1 > 1f)
                 {
                     this.disab = 2;
